A variable keeps its sub-variables twice: an ordered name list and a name-to-data dictionary. Nothing stops the two from drifting apart. A rename onto a name already in use fails halfway. Callers can edit the live name list directly. Once they differ, some paths throw, some skip entries, and the binary record can announce a different number of sub-variables than it writes. The two should stay in step however they are changed. The dictionary should decide which sub-variables exist. A rename that cannot be done should leave everything untouched and report that it failed instead of throwing.

Sub-variables sit in two protected structures. subVarNames gives their order and subDatas maps each name to its SubVariableData. The ordered passes walk the list and look each name up in the dictionary. Several other consumers read only the dictionary: GetSubItemCount, GetSubVarBitLength, RelatedToScreen, GetVarAndSubVarLpBinds and the subCnt that Write puts in the record. So the dictionary already decides how many sub-variables a variable has and how long they are, and the list only orders them. Nothing enforces that the two hold the same names.

They drift in several ordinary ways. Rename_subVar writes newName into the list first and then calls subDatas.Add(newName, svd), which throws when newName is already a key. Take list [A,B] and dictionary {A,B}, and rename A to B. The list becomes [B,B], A is removed from the dictionary, and Add throws, leaving the dictionary as {B}. A null newName does the same through ArgumentNullException. GetSubVarNames hands out the live list, so a caller can remove or insert names without touching the dictionary. AddSubData checks only the list and RemoveSubData acts only when the name is in the list, so each of them repeats a drift it finds rather than repairing it.

The consequences are uneven, and in the binary output they are serious. Take the rename example. Write emits subCnt as subDatas.Count, which is 1. UpdateSubVarPos walks a list of two and writes positions for B twice, and WriteSubVar writes two records. The header promises one child while two follow. Now take a caller that drops B from the live list, giving [A] against {A,B}. Write claims two children, but only one record is laid out and written. SaveAsXmlNode indexes the dictionary directly and throws KeyNotFoundException when the list holds a name the dictionary lacks. UpdateVarLocates and GetSubMaps quietly skip such names. ContainsSubData checks the list and then indexes the dictionary, so it throws too.

I want one place that restores agreement, and I want every ordered pass to call it before it walks the list. The new protected SyncSubVars builds the order the list should have. It keeps list names in their current order when they exist in the dictionary and have not been seen yet, which drops orphans, repeats and nulls. Then it appends any dictionary key the list lacks, in the dictionary's enumeration order. The dictionary wins on membership because the counts, lengths and binds already come from it. Matching the list's view would mean discarding data that is already counted in the record. When the result differs from the current list, the method clears subVarNames and refills it in place, so any reference a caller took from GetSubVarNames stays live and sees the repaired order.

The refill happens only when something actually changed, and I compare with SequenceEqual from the Linq import already present. This matters. Callers may loop over the live list and call ContainsSubVar or TryGetSubVarIndex inside the loop. If every call rewrote the list, such a loop would fail with a collection-modified error. With the comparison, a consistent pair is never touched, so those loops behave as they do today.

I considered a different design: hand out a copy from GetSubVarNames and keep the real list private. That would stop outside edits at the source. But callers probably use the returned list to reorder entries, and a copy would silently drop that. The live list has to stay, which means repairing drift is the practical route. Replacing the two fields with a single ordered structure would have the same problem, and subclasses can see both fields by their current names.

Rename_subVar needs its own rework, because a sync alone cannot stop it from creating drift. It now syncs first and then refuses in four cases: the new name is null, it equals the old one, the old name is not a key, or the new name is already taken. In each case it changes nothing and returns false. Otherwise it replaces the single list entry found by IndexOf, which cannot be missing after the sync, moves the data to the new key, and returns true. The return type goes from void to bool. Existing statement calls still compile, and callers can now find out whether the rename happened. Two caller-visible differences follow. A clash or a null name used to throw and now returns false. And a name that existed only in the dictionary, which used to be ignored when the list was empty, is now renamed, because the sync puts it into the list first.

AddSubData now checks the dictionary after syncing. On a consistent pair that matches the old list check, and on a drifted pair it no longer adds to the list before a dictionary Add fails. RemoveSubData syncs, returns early for a null name as it effectively did before, and removes from the dictionary first. The list entry follows whenever the dictionary held the name, so a name present only in the dictionary now really disappears. ContainsSubData syncs and reads through TryGetValue. That removes its KeyNotFoundException path, and the null check keeps a null name returning false as it did.

The ordered passes gain a sync at their start: SaveAsXmlNode, UpdateVarLocates, GetSubMaps, SwitchSubVarPos, TryGetSubVarIndex, ContainsSubVar, UpdateSubVarPos, WriteSubVarAddition, WriteSubVar and Write. GetSubVarNames syncs before returning the list. The sync in Write matters most. Its subCnt still comes from subDatas.Count, and that count now matches the number of records WriteSubVar emits and the positions UpdateSubVarPos reserved, as long as nothing changes the pair between those calls. A caller that edits the live list between UpdateSubVarPos and Write could still misplace records, but the count and the records written would at least agree.

Several comments become false and need mending: the one inside Rename_subVar, the summary on ContainsSubData, the note in AddSubData about names already in the list, the summary on GetSubVarNames, and the remarks in UpdateVarLocates and SaveAsXmlNode about list order. SwitchSubVarPos keeps its statement that subDatas is untouched, and that is still true.

Edge cases follow from the dictionary's rules. A null name in the list cannot be a key, so the sync drops it. An empty string is a valid key and is kept. After removals, the enumeration order of Dictionary.Keys is not guaranteed. Because of that, appended orphans land at the end in an unspecified order among themselves, and names already in the list keep their order. For a pair built only through AddSubData, RemoveSubData and the new rename, nothing drifts and the sync never rewrites anything, so positions, XML order and binary layout stay exactly as before.

Here is the rename clash once more. Today, renaming A to B over [A,B] with {A,B} throws and leaves [B,B] with {B}. A later Write then announces one child and writes two records. With the change, the call returns false and both structures stay [A,B] and {A,B}. Second example: a caller strips B from the live list, leaving [A] and {A,B}. Today SaveAsXmlNode saves only A, while Write still declares two children against one written record. With the change, the first ordered pass restores [A,B], so the XML holds both children and the binary declares and writes two.

A test should cover the four refused renames, checking the return value and that both structures are unchanged. It should check that a successful rename keeps the entry's position. It should remove a name from the live list and confirm that GetSubVarNames, SaveAsXmlNode and the count Write emits agree afterwards. It should also confirm that iterating GetSubVarNames while calling ContainsSubVar does not throw when the pair is consistent.

@@ -157,23 +157,47 @@
         /// </summary>
         /// <param name="oldName"></param>
         /// <param name="newName"></param>
-        public void Rename_subVar(String oldName, String newName)
-        {
-            // The list entry is renamed in place, so the order is kept. The dictionary entry moves
-            // on the first pass, and later passes no longer find oldName. Nothing is renamed when
-            // the list is empty, and Add throws if newName is already a key.
-            for (int index = 0; index < subVarNames.Count; index++)
-            {
-                if (subVarNames[index] == oldName)
-                {
-                    subVarNames[index] = newName;
-                }
-                if (subDatas.ContainsKey(oldName))
-                {
-                    SubVariableData svd = subDatas[oldName];
-                    subDatas.Remove(oldName);
-                    subDatas.Add(newName, svd);
-                }
+        public bool Rename_subVar(String oldName, String newName)
+        {
+            // The list entry is renamed in place, so the order is kept, and the data moves to the
+            // new key. Nothing changes and false is returned when newName is null or equal to
+            // oldName, oldName is unknown, or newName already belongs to another sub-variable, so
+            // a clash can no longer leave the list renamed and the dictionary not.
+            SyncSubVars();
+            if (newName == null || oldName == newName) return false;
+            if (oldName == null || !subDatas.ContainsKey(oldName) || subDatas.ContainsKey(newName)) return false;
+            int index = subVarNames.IndexOf(oldName);
+            subVarNames[index] = newName;
+            SubVariableData svd = subDatas[oldName];
+            subDatas.Remove(oldName);
+            subDatas.Add(newName, svd);
+            return true;
+        }
+        /// <summary>
+        /// Brings subVarNames back in step with subDatas, which decides which sub-variables exist:
+        /// names without data, repeated names and nulls are dropped, and data missing from the
+        /// list is appended at the end. The list object is kept and only refilled when something
+        /// differs, so references from GetSubVarNames stay live and a consistent list is never
+        /// touched.
+        /// </summary>
+        protected void SyncSubVars()
+        {
+            List<String> ordered = new List<String>(subDatas.Count);
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String name in subVarNames)
+            {
+                if (name != null && subDatas.ContainsKey(name) && seen.Add(name))
+                    ordered.Add(name);
+            }
+            foreach (String key in subDatas.Keys)
+            {
+                if (seen.Add(key))
+                    ordered.Add(key);
+            }
+            if (!ordered.SequenceEqual(subVarNames))
+            {
+                subVarNames.Clear();
+                subVarNames.AddRange(ordered);
             }
         }
         public bool Contais(string subVarName)
@@ -186,6 +210,7 @@
         /// </summary>
         public bool TryGetSubVarIndex(string subVarName, out int index)
         {
+            SyncSubVars();
             if (subDatas.ContainsKey(subVarName))
             {
                 for (int i = 0; i < subVarNames.Count; i++)
@@ -218,16 +243,14 @@
         }
 
         /// <summary>
-        /// Checks the list but reads the dictionary, so it relies on the two staying in step; a
-        /// name in the list but not in the dictionary would throw KeyNotFoundException.
+        /// Brings the list in step first and then reads the dictionary, so a name gives its data
+        /// whenever it is a sub-variable; a null or unknown name gives false and null.
         /// </summary>
         public bool ContainsSubData(string subVarName, out SubVariableData svds)
         {
-            if (subVarNames.Contains(subVarName))
-            {
-                svds = subDatas[subVarName];
+            SyncSubVars();
+            if (subVarName != null && subDatas.TryGetValue(subVarName, out svds))
                 return true;
-            }
             svds = null;
             return false;
         }
@@ -235,7 +258,9 @@
         public void UpdateVarLocates(int port, int slave,int var_index, ref int offset)
         {
             // The variable's own entry passes 0 and 31 where sub-variables pass 1 and their list
-            // position, so a sub-variable's locate info depends on its place in subVarNames.
+            // position, so a sub-variable's locate info depends on its place in subVarNames, which
+            // is brought in step with subDatas first.
+            SyncSubVars();
             CreateVarLocateInfo(port, VarTypeIndex, slave, 0, 0, 31,var_index);
             SubVariableData svd;
             for (int i = 0; i < subVarNames.Count; i++)
@@ -270,6 +295,7 @@
         /// </summary>
         public List<VarLocateMaps> GetSubMaps(ref int str_offset)
         {
+            SyncSubVars();
             if (subDatas.Count > 0)
             {
                 List<VarLocateMaps> l = new List<VarLocateMaps>();
@@ -332,15 +358,18 @@
             return subDatas.Count;
         }
         /// <summary>
-        /// Returns the live list, so a caller that changes it reorders or alters the sub-variables
-        /// without updating subDatas.
+        /// Returns the live list after bringing it in step with subDatas. A caller may reorder it;
+        /// names it drops or adds without AddSubData or RemoveSubData are put back or left out at
+        /// the next sync, since subDatas decides which sub-variables exist.
         /// </summary>
         public List<String> GetSubVarNames()
         {
+            SyncSubVars();
             return subVarNames;
         }
         public bool ContainsSubVar(string subVarName)
         {
+            SyncSubVars();
             return subVarNames.Contains(subVarName);
         }
 
@@ -452,6 +481,7 @@
         /// </summary>
         public void SwitchSubVarPos(string sourceSubVarName, string targetSubVarName)
         {
+            SyncSubVars();
             int sourceIndex = -1, targetIndex = -1;
             for(int i = 0; i < subVarNames.Count; i++)
             {
@@ -495,26 +525,29 @@
 
         public void AddSubData(ref SubVariableData svds)
         {
-            // A name already in the list is ignored, so the first sub-variable added under a name
-            // keeps it, and list order is the order of adding.
-            if (subVarNames.Contains(svds.VariableName)) return;
+            // A name already held by a sub-variable is ignored, so the first sub-variable added
+            // under a name keeps it, and list order is the order of adding.
+            SyncSubVars();
+            if (subDatas.ContainsKey(svds.VariableName)) return;
             subVarNames.Add(svds.VariableName);
             subDatas.Add(svds.VariableName, svds);
         }
         public void RemoveSubData(string subVarName)
         {
-            if (subVarNames.Contains(subVarName))
-            {
+            // The dictionary decides membership, so a name it holds is removed from both.
+            if (subVarName == null) return;
+            SyncSubVars();
+            if (subDatas.Remove(subVarName))
                 subVarNames.Remove(subVarName);
-                subDatas.Remove(subVarName);
-            }
         }
 
         public void SaveAsXmlNode(ref XmlNode parentNode, ref XmlDocument xd)
         {
             XmlNode varNode = ToXmlNode("VariableWidget", ref xd);
             // Sub-variable nodes become children of the variable's own node in list order, so the
-            // saved order is the output order.
+            // saved order is the output order; the list is brought in step first, so every
+            // sub-variable is saved once.
+            SyncSubVars();
             foreach (string vn in subVarNames)
             {
                 varNode.AppendChild(subDatas[vn].ToXmlNode("SubVariableWidget", ref xd));
@@ -550,6 +583,7 @@
 
         public void UpdateSubVarPos(ref UInt32 pos, ref UInt32 totalSize, int varType)
         {
+            SyncSubVars();
             int cnt = subVarNames.Count;
             if (cnt > 0)
             {
@@ -577,12 +611,14 @@
 
         public void WriteSubVarAddition(BinaryWriter bw, ref UInt32 pos, ref UInt32 totalSize)
         {
+            SyncSubVars();
             for (int i = 0; i < subVarNames.Count; i++)
                 subDatas[subVarNames[i]].WriteBinds(ref bw, ref pos, ref totalSize);
         }
 
         public void WriteSubVar(BinaryWriter bw)
         {
+            SyncSubVars();
             for (int i = 0; i < subVarNames.Count; i++)
                 subDatas[subVarNames[i]].Write(ref bw, Format == FormatType.Float);
         }
@@ -688,6 +724,8 @@
         }
         public void Write(BinaryWriter bw)
         {
+            // After the sync the count written here matches the records WriteSubVar emits.
+            SyncSubVars();
             int subCnt = subDatas.Count;
             UInt16 bindCtrCnt = (UInt16)GetBindCtrCount();
             UInt16 lpCnt = (UInt16)GetLpBindCount();
